The assistant task list always shows one task per row, so on a tablet or a phone in landscape the cards stretch across the screen and few tasks fit. Use the extra width for side-by-side columns, following rotation, and keep a single column on narrow screens.

The list view is placed in row 1 of the grid and goes straight on to its data bindings, without being given a layout of its own. It therefore keeps the control's default, a vertical list with one item per row, whatever the available width. On a phone in portrait that is right. On a wide screen every task takes a full row, which costs scrolling and makes dragging between distant tasks harder.

I give the list a `GridLayout` starting with a `SpanCount` of 1 and recompute that count whenever the list's size changes. Choosing the count once from the device type would be shorter, but it would miss rotation and split-screen use, and it would treat a large phone in landscape like a small one. Keeping one layout object and changing only its count also avoids swapping layout managers at runtime. The count comes from the list's own width, because that is the space the cards really have, and I take 360 units as the least a card should get.

With a list width of 355, the division truncates to 0 and the helper returns 1, so a narrow phone keeps its single column. With a width of 1004 the present code still shows one task per row, while the new code gives 2 columns. The boundary is inclusive: 720 gives 2 and 719 gives 1. Before the first layout pass the width is -1, which also ends up as 1, so no invalid span count can reach the control.

A test should pin the helper at 355, 719, 720 and 1080, expecting 1, 1, 2 and 3, plus -1 for the case before layout. On a device I want to check rotation in both directions, that group headers still span the full width, and that dragging a task across columns reports sensible positions to the view model. The item template is probably flexible enough for a 360 unit column, since it already has to fit a phone, but that needs a look too. Any code elsewhere that expects the list's layout manager to be a `LinearLayout` would also have to be adapted; I think that is unlikely.

@@ -90,6 +90,15 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(this.AssistantTasksListView, 1);
+
+            // The column count follows the list width, so it also adapts to rotation.
+            var columnsLayout = new GridLayout { SpanCount = 1 };
+            this.AssistantTasksListView.LayoutManager = columnsLayout;
+            this.AssistantTasksListView.SizeChanged += (sender, e) =>
+            {
+                columnsLayout.SpanCount = GetTaskColumnCount(this.AssistantTasksListView.Width);
+            };
+
             this.AssistantTasksListView.SetBinding(SfListView.DataSourceProperty, new Binding("ItemsDs"));
             this.AssistantTasksListView.SetBinding(SfListView.DragStartModeProperty, new Binding("DragMode"));
             this.AssistantTasksListView.SetBinding(SfListView.ItemsSourceProperty, new Binding("Items"));
@@ -131,6 +140,15 @@
             return ((IMarkupExtension<BindingBase>)new LocalizeExtension { Key = key }).ProvideValue(null);
         }
 
+        private static int GetTaskColumnCount(double listWidth)
+        {
+            const double minColumnWidth = 360d;
+
+            // Narrow lists, and lists that are not laid out yet, keep a single column.
+            var columnCount = (int)(listWidth / minColumnWidth);
+            return columnCount > 1 ? columnCount : 1;
+        }
+
         private static object FindApplicationResource(string key)
         {
             return Application.Current.Resources[key];
